When the multi-ЭКМП setting is off, an item that belongs to a multi-ЭКМП request gets no per-item commands, not even the one that opens its card. Such an item should still offer "Открыть карту", so a user can at least look at the case from the menu. Everything that enters or changes expertise results must stay unavailable for it, and other items must keep their present commands.

In single-object mode the present code leaves DefineCommands as soon as it finds MultiEKMP off and the request's IsMultiEKMP set to true. That bare return suits the commands that record facts or results, since the setting says this installation does not work with multi-ЭКМП. It also cuts off "Открыть карту", which sits at the very end of the item block. Opening the card has nothing to do with entering multi-ЭКМП results, so it is lost only because of where the return stands.

I keep the early return and put the open-card command just before it. Dropping the return and letting the item fall through would be wrong: most later checks would then have to repeat the multi-ЭКМП test to keep their commands hidden, and "Описание нарушения", which is added right beside the card command, would come along too. Its key is WriteDescription, so it probably writes to the item, and I leave it out here on purpose.

The card command then belongs in two places, and both should have the same caption and the same CommandsEnum.OpenForm key. I give it a small private helper, AddOpenCardCommand, that both places call, so the two menus cannot drift apart. The class already has another DefineCommands overload in a different part, taking a BaseObject and a different request type, so a distinct name for the helper also keeps it clear of those overloads. The helper uses no instance state and can be static. No new command key appears, so I expect no new handler to be needed; it still has to be checked that the existing OpenForm handling treats these items like any others, and that the card itself respects the setting.

Take an item with MultiEKMP false and IsMultiEKMP true. Today this branch contributes nothing and the method ends; afterwards it contributes exactly one command, "Открыть карту", and then ends. Now take MultiEKMP false with IsMultiEKMP not initialized. The condition is false both today and afterwards, so the item passes on, and if it reaches the end of the block it receives "Описание нарушения" followed by "Открыть карту", in the same order as now. With MultiEKMP true the condition is false whatever the request holds, so those items do not enter the branch either.

A test should pin the first case for both an item and a sub-item, because the branch reads the request through mri whichever of the two was passed in. It should assert that the open-card command is present once, and that neither the description command nor any fact or result command appears beside it. A second case with IsMultiEKMP false or unset should confirm that the card command is still added once and not twice, which follows from the early branch not being entered. The only thing a user notices is the one extra menu entry on items that had been cut off from it.

@@ -254,11 +254,15 @@
                             isReexpObtainedMed = (bool)mri.MedicalRequest.MedicalExpertise.MedicalExpertiseFolder.IsReexpertise;
                         }
 
-                        // A multi-ЭКМП request seen while the MultiEKMP setting is off gets no
-                        // per-item commands. Because this return exits the whole method, it also
-                        // skips the description and open-card commands added at the end.
+                        // A multi-ЭКМП request seen while the MultiEKMP setting is off can only be
+                        // viewed: the item gets the open-card command and nothing that enters or
+                        // changes results. Because this return exits the whole method, it also
+                        // skips the description command added at the end.
                         if (!MultiEKMP && mri.MedicalRequest.IsMultiEKMP.IsInitialized() && mri.MedicalRequest.IsMultiEKMP == true)
+                        {
+                            AddOpenCardCommand(collection);
                             return;
+                        }
 
                         // hasSUMP is true when the linked accomplished case has SUMP set and above
                         // zero. For an item the case is read directly, and for a sub-item it is
@@ -468,7 +472,7 @@
                     // These two commands are added in both group and single mode for any item that
                     // got this far, and then the method returns.
                     collection.AddToMenuAsGroup(new Command("Описание нарушения", CommandsEnum.WriteDescription), null, null);
-                    collection.AddToMenu(new Command("Открыть карту", CommandsEnum.OpenForm), null, null);
+                    AddOpenCardCommand(collection);
                     return;
                 }
             }
@@ -578,5 +582,15 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Adds the command that opens the card of a request item or sub-item. It is shared by the
+        /// full item menu and by the view-only menu of multi-ЭКМП items shown while the MultiEKMP
+        /// setting is off, so both offer the same caption and key.
+        /// </summary>
+        private static void AddOpenCardCommand(CommandCollection collection)
+        {
+            collection.AddToMenu(new Command("Открыть карту", CommandsEnum.OpenForm), null, null);
+        }
     }
 }
